Several UI texts in the menu tests are only checked halfway. The settings pop-up is never checked in its opening state, and the sound switch is never turned back on. In the shop, nobody checks what the player sees once the "Not enough credits." message is closed. A label that starts wrong, a sound switch that stays muted, or a cash or offer text that changes after a refused purchase would all pass unnoticed.

The settings test calls Play("OnClickSettings", "OnClickMusic", "OnClickSound") in one go. It first reads the labels only after both switches have been flipped, when they show "OFF", "OFF". The opening labels are never seen, so a pop-up that opens showing the wrong state would pass. Later the test turns music back on and expects "ON", "OFF". Sound is never switched back, so the way back to unmuted is only covered for the music source on GameManager and never for Game.SFX.

I want to split the first Play so that Play("OnClickSettings") comes alone. At that point the labels should read "ON", "ON", because Game.Music and Game.Sound start true. Neither AudioSource should be muted yet. The two flips then follow in a Do, and the existing "OFF", "OFF" check stays exactly where it was. After the music check that expects "ON", "OFF", one more "OnClickSound" should give "ON", "ON" and unmute Game.SFX's AudioSource. This mirrors what the test already asserts for music. The closing steps with "SettingsPopUp#0 OnClickOk" and the Info pop-up stay as they are.

The shop test ends its refusal case with three checks. The message reads "Not enough credits.", there is no YesNo text, and coins stay at 200. It then goes straight to OnClickReturn with the message still open. What the shop looks like after the player dismisses the message is never checked. I want to close it with "OnClickOk", the same unqualified command the final-message test uses to close a Message in MainMenu. Then I check four things: the Message text is gone; the cash text reads "Cash: <color=#FFBB00FF>200 Cr</color>", in the same format the test already pins after the Mars purchase; the Grid still offers "Up to <color=#FFCC00FF>350 health</color>" and "400 Cr"; and coins are still 200. All of these values come from lines already in the test: 200 coins after the hull upgrade, and the 350 health for 400 Cr offer. Nothing has to be guessed from prices the test does not state.

I considered also checking the cash text after the Cannon purchases. The test never gives the Cannon price on its own, only that everything together ends at 200. That check would rest on a number I would be inventing, so I leave it out. The return step and its BufferScene/MainMenu recording stay after the new lines. The message is closed first, which probably matches how a player would leave the shop.

Here is what the settings test covers, before and after. Today, after opening settings and flipping both switches, the first labels it reads are "OFF", "OFF". With the change it first sees "ON", "ON" with both sources unmuted, and it ends with "ON", "ON" and the SFX source unmuted before the pop-up is closed. In the shop, today the last thing checked after a refused 400 Cr upgrade with 200 coins is the coin count. With the change the test also pins down that the dismissed shop shows 200 Cr and the same offer. No existing assertion is loosened, and the comments around these places stay true.

@@ -62,7 +62,13 @@
     [Fact]
     public void SettingsFlipMusicAndSoundAndInfoOpensAndCloses()
     {
-        Play("OnClickSettings", "OnClickMusic", "OnClickSound");
+        // Settings opens with both switches showing ON, and neither source is muted yet.
+        Play("OnClickSettings");
+        Assert.Equal(new[] { "ON", "ON" }, Texts("Settings"));
+        Assert.False(Game.GetComponent<AudioSource>().mute);
+        Assert.False(Game.SFX.GetComponent<AudioSource>().mute);
+
+        Do("OnClickMusic", "OnClickSound");
         Assert.Equal(new[] { "OFF", "OFF" }, Texts("Settings"));
         Assert.True(Game.Music && Game.Sound);
         // Turning both off mutes the music source on GameManager and the SFX source, while
@@ -73,6 +79,11 @@
         Do("OnClickMusic");
         Assert.Equal(new[] { "ON", "OFF" }, Texts("Settings"));
         Assert.False(Game.GetComponent<AudioSource>().mute);
+
+        // Turning sound back on restores its label and unmutes the SFX source as well.
+        Do("OnClickSound");
+        Assert.Equal(new[] { "ON", "ON" }, Texts("Settings"));
+        Assert.False(Game.SFX.GetComponent<AudioSource>().mute);
 
         Do("SettingsPopUp#0 OnClickOk", "OnClickInfo");
         Assert.Empty(Texts("Settings"));
@@ -121,6 +132,14 @@
         Do("UpgradeInventorySlot#0 OnClick");
         Assert.Equal(new[] { "Not enough credits." }, Texts("Message"));
         Assert.Empty(Texts("YesNo"));
+        Assert.Equal(200, Game.Coins);
+
+        // Closing the message leaves the shop as it was: the cash text still shows 200 Cr and the
+        // slot still offers 350 health for 400 Cr.
+        Do("OnClickOk");
+        Assert.Empty(Texts("Message"));
+        Assert.Equal(new[] { "Cash: <color=#FFBB00FF>200 Cr</color>" }, Texts("Cash"));
+        Assert.Equal(new[] { "Up to <color=#FFCC00FF>350 health</color>", "400 Cr" }, Texts("Grid"));
         Assert.Equal(200, Game.Coins);
 
         // Records the scene names loaded during Return, which must pass through BufferScene to
